IniFileReader can list the key names of a section and read one value at a time, but it cannot hand over a whole section. Callers have to combine the two themselves, and a value that failed to read comes back as the same empty string as a value that really is empty. Offer a way to get all keys of one section with their values, looked up without regard to case and all taken from one file. A section without keys should give an empty result. A failed read or a null section should give null, never a partial result. Existing calls must keep their results.

The class answers two separate questions about a section. GetEntryNames asks NativeMethods.GetPrivateProfileString for the key names by passing IntPtr.Zero as the key, and GetEntryValue asks the same function for one value. Someone who wants the whole section has to call the first, loop over the names and call the second for each. That is a natural thing to want from an INI reader, and the loop is less harmless than it looks.

The main trap is failure. When a value read throws, the catch block in GetEntryValue logs through CommonUtil.Log and the method then returns an empty string. A key written as Host= with nothing after it also yields an empty string. A loop built on the public method therefore cannot tell a blank setting from a broken read, and it would go on to fill its result with blanks that look real. GetEntryNames is better off, since the header comment says the name methods return null in that case.

The second trap is the file. Both native calls pass path directly, so each call uses whatever path holds at that moment. A loop over a section makes one call for the names and one for every value. If path is reassigned somewhere in the middle, the names come from one file and the remaining values from another, and nothing signals it.

Both traps point to the same arrangement. The existing bodies become private static readers, ReadEntryNames and ReadEntryValue, which take the file as an argument and return null on failure. The public methods become thin calls to them. GetEntryValue turns null back into an empty string with the null-coalescing operator, so its callers see what they see today. GetEntryNames passes its result straight through. The try blocks, buffer handling and log texts stay where they are, which keeps the risk low.

I consider writing the new method purely on top of the two public ones, which would need no other change. It would inherit both traps, though, and the empty string for failure cannot be undone after the fact. Changing GetEntryValue itself to return null would expose the failure, but it would also surprise any caller that uses the result without checking it. Another route is the Windows function that returns a whole section in one call. That needs a new native declaration, and as far as I know it hands back raw key=value text, so quotes around values would need their own treatment to match GetEntryValue. Reusing the same value read guarantees that both ways of asking give the same answer.

GetSectionEntries returns a Dictionary built with StringComparer.OrdinalIgnoreCase. The Windows profile functions match section and key names without regard to case, so a case-sensitive result would reject spellings that GetEntryValue accepts. A dictionary also makes repeated keys a question that has to be answered, because Add throws on a duplicate. I skip a name that is already present. Asking the native function for the second spelling would probably give the first value again anyway, so nothing reachable through GetEntryValue is lost.

Take a section server holding Port=8080, port=9090 and Host= in that order. Today a caller gets the names Port, port and Host, and GetEntryValue for either spelling of the first key should give 8080. With the new method the result has two entries: Port with 8080 and Host with an empty string. Looking up PORT finds 8080. If reading Host throws instead, today's loop still ends up with an empty string for it, while the new method returns null after the reader has logged the exception.

A section that is missing or has no keys needs care. The list of names for it probably holds a single empty string rather than nothing, and I record that in the summary of ReadEntryNames. The new method skips any name of length zero, so such a section gives an empty dictionary whichever form the list takes. I leave the result of GetEntryNames alone, because a caller may already allow for it.

A null section is a different matter. The native function then lists section names, and the new method would treat those as keys and return nonsense. I check for null before the first read and return null. This returns without a log entry, since no exception occurs.

One limit remains. Names are decoded as ASCII further down in the reader, as far as I can tell, so a key with other characters arrives with question marks and its lookup finds nothing. Changing the decoding would alter what GetEntryNames returns, and the right encoding depends on how the native import is declared, which still has to be checked. I state the limit in the summary of the new method instead of letting it surprise someone. The reads are also not a snapshot of the file's contents: another process that rewrites the file between two calls can still produce a mix.

Passing the file as an argument has a small side effect on the existing methods. The native call sits inside a retry loop and today evaluates path on each round. Afterwards path is read once when the public method starts, and every retry uses that same file. A later call still picks up a newly assigned path. The header comment needs to follow as well, since it says each method catches exceptions itself, which is no longer literally so.

Tests should use a small temporary INI file. They should pin the server example, including the case-insensitive lookup and the skipped repeat, an empty dictionary for a missing section, and null for a null section. A value longer than the first buffer is worth including too, compared against GetEntryValue for the same key. Last, GetEntryValue for an absent key must still give an empty string, which guards the conversion at the public boundary.

@@ -2,10 +2,14 @@
  * Reads section names, key names and single values from the INI file at path by calling
  * NativeMethods.GetPrivateProfileString with a fixed-size buffer. Whenever the returned count
  * comes close enough to the buffer size to suggest the data was cut off, the call is retried with
- * a buffer twice as large. Each method catches any exception and hands it to CommonUtil.Log. In
- * that case the name methods return null and GetEntryValue returns an empty string.
+ * a buffer twice as large. Any exception is caught and handed to CommonUtil.Log. In that case the
+ * name methods and GetSectionEntries return null and GetEntryValue returns an empty string.
+ *
+ * GetSectionEntries reads all keys of one section with their values. It lists the key names first
+ * and then reads each value, all from the file that path names when the call starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talnenia.Common
@@ -56,6 +60,15 @@
 
         public string[] GetEntryNames(string section)
         {
+            return ReadEntryNames(path, section);
+        }
+
+        /// <summary>
+        /// Lists the key names of a section in the given file. A section without keys gives a
+        /// single empty name. Null means that the read failed and has been logged.
+        /// </summary>
+        private static string[] ReadEntryNames(string file, string section)
+        {
             try
             {
                 int MAX_BUFFER = 500;
@@ -64,7 +77,7 @@
                     Byte[] proBuf = new Byte[MAX_BUFFER];
                     // Passing IntPtr.Zero as the key asks for the key names of the section instead
                     // of a single value.
-                    int readSize = NativeMethods.GetPrivateProfileString(section, IntPtr.Zero, "", proBuf, MAX_BUFFER, path);
+                    int readSize = NativeMethods.GetPrivateProfileString(section, IntPtr.Zero, "", proBuf, MAX_BUFFER, file);
 
                     if (readSize < MAX_BUFFER - 2)
                     {
@@ -87,6 +100,58 @@
 
         public string GetEntryValue(string section, string entry)
         {
+            return ReadEntryValue(path, section, entry) ?? "";
+        }
+
+        /// <summary>
+        /// Reads every key of a section together with its value. Lookups in the result ignore case,
+        /// and of a repeated key only the first is kept. A section without keys gives an empty
+        /// dictionary. Null means that section is null or that a read failed and has been logged.
+        /// Key names are decoded as ASCII, so a key with other characters appears with question
+        /// marks in its name and an empty value.
+        /// </summary>
+        public Dictionary<string, string> GetSectionEntries(string section)
+        {
+            // With a null section the API would list section names instead of key names.
+            if (section == null)
+            {
+                return null;
+            }
+
+            // path can be reassigned at any time, so one copy keeps all reads on the same file.
+            string file = path;
+            string[] names = ReadEntryNames(file, section);
+            if (names == null)
+            {
+                return null;
+            }
+
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // An empty name only says that the section has no keys.
+                if (name.Length == 0 || entries.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                string value = ReadEntryValue(file, section, name);
+                if (value == null)
+                {
+                    // A partial result would look complete to the caller.
+                    return null;
+                }
+                entries.Add(name, value);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a single value from the given file. A missing key gives an empty string. Null
+        /// means that the read failed and has been logged.
+        /// </summary>
+        private static string ReadEntryValue(string file, string section, string entry)
+        {
             try
             {
                 // A single value starts at a smaller buffer, and the truncation margin below is
@@ -95,7 +160,7 @@
                 while (true)
                 {
                     StringBuilder proBuf = new StringBuilder(MAX_BUFFER);
-                    int readSize = NativeMethods.GetPrivateProfileString(section, entry, "", proBuf, MAX_BUFFER, path);
+                    int readSize = NativeMethods.GetPrivateProfileString(section, entry, "", proBuf, MAX_BUFFER, file);
 
                     if (readSize < MAX_BUFFER - 1)
                     {
@@ -111,7 +176,7 @@
             {
                 CommonUtil.Log("Failed to read INI file value :", ex, "", "");
             }
-            return "";
+            return null;
         }
     }
 }
